Every modifier name that ModifiersCaller can dispatch has to be a method on LibModifiers with a matching case. Code outside that class has no way to supply a modifier of its own, and any name without a case ends in NotImplementedException. Let other code provide a modifier under a new name at run time, and withdraw it again, so that modifier data can use that name through the ordinary Call. Names that already have a case must keep going to LibModifiers, claiming a name already supplied this way must fail visibly, and unknown or null names must still throw NotImplementedException.

The class summary states the constraint plainly: adding a modifier takes a public LibModifiers method and a matching case, kept in step by hand. That suits modifiers that belong in LibModifiers, but it forces everything else in there too. A feature with its own small modifier has to grow the shared class and this switch, because the default branch does nothing except throw. The need is a second way in, for names the switch does not know.

The default branch is the right place for it. It is reached only when no case matches, so consulting a table of supplied handlers there cannot alter what an existing name does. Looking in the table before the switch would let outside code replace a built-in such as not_equals, which is a much bigger change in behaviour, and it would add a lookup to every dispatch. Finding methods by reflection is the other route the summary hints at, but it only removes the need for a case; the method would still have to live in LibModifiers.

A handler should look exactly like the built-in entries: it takes params_, cmd and item and returns a dictionary. I give that shape a named delegate, Modifier, because a Func with four identical dictionary types says nothing about which argument is which. Register stores a handler under a name and Unregister drops it. The second matters because the table is static and lives as long as the program does, so an object that supplies a handler bound to itself needs a way to let go of it.

Take the name below. The comparisons the switch routes are above, above_equal, below_equal, equals and not_equals, so Call("below", p, c, i) throws NotImplementedException today. Once a handler is registered under below, the same call passes p, c and i to that handler and returns whatever it returns, null included. Without a registration, or after Unregister("below"), it throws NotImplementedException as it does now. The table uses the default string comparer, so "Below" does not find a handler stored as "below", which matches how the switch compares.

Null needs care. A null name matches no case and lands in default, where it currently produces NotImplementedException. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would quietly change the exception type for Call(null, p, c, i). Testing method for null before the lookup keeps the present result. An empty string is a legal key, so it simply misses unless someone registers it.

Registration should fail early where it can. Dictionary.Add already throws ArgumentException for a name that is taken and ArgumentNullException for a null name, so two features claiming one name find out at once instead of the later one silently winning. A null handler I reject explicitly, since otherwise it would surface as a NullReferenceException at some later dispatch. One case cannot be caught cheaply: registering a name that already has a case succeeds, yet the handler is never reached. Detecting it would require a second copy of all the case names, one more list to keep in step by hand, so I state the rule in the comment on Register instead.

Some comments stop being true and have to follow. The class can no longer call itself stateless or say it keeps no fields, the remark that any other comparison name ends in the exception needs its qualification, and the text above default must describe the lookup. The signature of Call stays put, and LibModifiers, which itself calls ModifiersCaller.Call with a method name, keeps compiling; names it forwards that way can reach registered handlers too. I add no locking: registration probably happens during start-up on the thread that also dispatches, but that still has to be checked before anyone registers from a background thread.

A test should register a handler under an unused name and check that Call hands it the same three dictionary instances and returns its result unchanged. It should also pin that an unregistered name, a null name and a name after Unregister all throw NotImplementedException, that a second Register for one name throws ArgumentException and leaves the first handler in place, and that a handler registered as not_equals is never invoked.

@@ -11,15 +11,43 @@
 
 
 /// <summary>
-/// Stateless static dispatcher that turns a modifier name into a call on the shared LibModifiers
-/// instance. It keeps no fields, so any state a call touches lives in LibModifiers or in the
-/// dictionaries passed in. Adding a modifier takes two edits that must be kept in step by hand: a
-/// public LibModifiers method taking (params_, cmd, item), and a matching case below. Nothing here
-/// finds methods by reflection.
+/// Static dispatcher that turns a modifier name into a call on the shared LibModifiers instance, or
+/// on a handler registered by other code. The table of those handlers is its only field. Adding a
+/// built-in modifier takes two edits that must be kept in step by hand: a public LibModifiers method
+/// taking (params_, cmd, item), and a matching case below. A modifier that lives elsewhere is added
+/// at run time with Register instead. Nothing here finds methods by reflection.
 /// </summary>
 public static class ModifiersCaller
 
 {
+
+    /// <summary>
+    /// A modifier supplied from outside LibModifiers, with the same contract as the built-in ones
+    /// </summary>
+    public delegate Dictionary<string, object> Modifier(Dictionary<string, object> params_,
+                                           Dictionary<string, object> cmd,
+                                           Dictionary<string, object> item);
+
+    // Handlers by exact, case-sensitive name. Only names without a case in Call are looked up here.
+    private static readonly Dictionary<string, Modifier> registered = new Dictionary<string, Modifier>();
+
+    /// <summary>
+    /// Make handler available to Call under name. Throws ArgumentException if the name is already
+    /// registered. A name that has its own case in Call keeps going to LibModifiers.
+    /// </summary>
+    public static void Register(string name, Modifier handler) {
+		if (handler == null) {
+			throw new ArgumentNullException("handler");
+		}
+		registered.Add(name, handler);
+	}
+
+    /// <summary>
+    /// Remove a registered handler. Returns false if there was none under name.
+    /// </summary>
+    public static bool Unregister(string name) {
+		return registered.Remove(name);
+	}
 
     /// <summary>
 
@@ -87,8 +115,8 @@
 			case "check_param": return ClassSingleton<LibModifiers>.get.check_param(params_, cmd, item);
 			case "check_param_include": return ClassSingleton<LibModifiers>.get.check_param_include(params_, cmd, item);
 			// The comparison entries routed here are above, above_equal, below_equal, equals and
-			// not_equals. Any other comparison name is not listed and ends in the default branch's
-			// exception.
+			// not_equals. Any other comparison name is not listed and goes to the default branch,
+			// which throws unless a handler is registered under that name.
 			case "above": return ClassSingleton<LibModifiers>.get.above(params_, cmd, item);
 			case "above_equal": return ClassSingleton<LibModifiers>.get.above_equal(params_, cmd, item);
 			case "below_equal": return ClassSingleton<LibModifiers>.get.below_equal(params_, cmd, item);
@@ -206,11 +234,17 @@
 			case "save_battle": return ClassSingleton<LibModifiers>.get.save_battle(params_, cmd, item);
 			case "change_uid": return ClassSingleton<LibModifiers>.get.change_uid(params_, cmd, item);
 			case "save_params_to_cmd": return ClassSingleton<LibModifiers>.get.save_params_to_cmd(params_, cmd, item);
-			// Unknown names, an empty string and null all end here. The exception is raised
-			// without a message, so the requested name is not recorded in it and has to be
-			// recovered from the caller's data or a stack trace through Call. Nothing is caught
-			// here, so the exception propagates to whoever invoked Call.
+			// Names without a case, an empty string and null all end here. A registered handler
+			// gets the same three dictionaries, and its result is returned as is. Null is tested
+			// first because TryGetValue would throw ArgumentNullException for it. Otherwise the
+			// exception is raised without a message, so the requested name has to be recovered
+			// from the caller's data or a stack trace through Call. Nothing is caught here, so
+			// any exception propagates to whoever invoked Call.
 			default:
+				Modifier handler;
+				if (method != null && registered.TryGetValue(method, out handler)) {
+					return handler(params_, cmd, item);
+				}
 				throw new NotImplementedException();
 		}
 	}
